A plated hinge keeps its field break gap and its upper TC size and material even when the flag that governs them is false or null. Code that reads the gap, size or material straight from the data can therefore pick up a leftover setting for an option that is switched off. The hinge data should be able to tell readers which of these three values actually apply, treating an unset flag as off. The stored values, and the way they are set and saved today, must not change.

HingePlatedData has two options that work as a flag plus dependent values. IsFieldBreakJoint governs FieldBreakJointGap, and UseUpperTCMaterial governs UpperTCMaterialSize and UpperTCMaterial. The constructor copies all five arguments as they come, and its own comment says that the gap, size and material are stored whatever the flags hold. That is reasonable for a data holder, but it leaves every reader to remember the pairing. Nothing on the gap property, for example, says that its value may belong to an option that is off.

The flags are also nullable, so there are three states rather than two. A reader who writes the check by hand has to decide what null means, and two readers can decide differently. I want that decision made once, next to the properties. I treat null as off, because an unset flag does not ask for the option. Only true makes the dependent values apply, and comparing the flag with true expresses exactly that for a bool?.

The tempting alternative is to make the constructor or the setters drop the dependent values when a flag is not true. I reject it for two reasons. It would lose data that a user may want back after switching the option on again. It would also make the result depend on the order of assignment: with property setters, a gap assigned before IsFieldBreakJoint would vanish. The namespace is about serialization, so such an order probably does occur when saved data is read back. Changing the property getters has a similar fault, because a save would then probably write null where the stored value stands today.

So I leave the properties alone and add three methods: GetEffectiveFieldBreakJointGap, GetEffectiveUpperTCMaterialSize and GetEffectiveUpperTCMaterial. I make them methods rather than read-only properties because serializers commonly pick up public properties, and extra computed members could then appear in saved data. Methods normally stay out of that. StructureInformation exposes a HingePlatedData property and assigns it whole, so that code keeps compiling and keeps receiving the same object.

Take a hinge with IsFieldBreakJoint false and FieldBreakJointGap 0.5. Today the only thing to read is the property, which gives 0.5 although the joint is not a field break. With the new method the property still gives 0.5, while GetEffectiveFieldBreakJointGap gives null. Now take UseUpperTCMaterial null and UpperTCMaterialSize 4. The property gives 4 before and after, and GetEffectiveUpperTCMaterialSize gives null. Once the flag is set to true, the same call gives 4, because each method reads the current properties and keeps no state of its own.

Two edge cases need care. If a flag is true but its gap or size was never set, the method returns null as well, so null means that there is no value to apply, not necessarily that the option is off. A reader who must tell the two apart still has the flag. The other case is UpperTCMaterial, which is declared without a question mark. I do not want to assume that StructureTrussMemberMaterial is a reference type, so the method returns default(StructureTrussMemberMaterial) when the option is off. That is null for a class and the zero value for a value type, and the method's comment tells readers to check UseUpperTCMaterial if they need to distinguish it from a real material. The existing summary calls UpperTCMaterial the only member declared without a question mark. A method returning the same type makes that untrue, so it should say property instead.

Tests should run each method with its flag at true, false and null while the dependent values are filled in, and expect the stored value only for true. They should also check that the properties still return what was stored in all three states, and that switching a flag from false to true brings the value back. A last case with a true flag and no gap should give null.

@@ -3,6 +3,9 @@
  * height is read, gaps, the splice plate type, a field break joint option, and an optional upper
  * TC material. The full constructor copies its twelve arguments into the matching properties. The
  * empty constructor leaves them unset, with nullable values as null.
+ *
+ * The properties always give the stored values. The GetEffective methods give the field break gap
+ * and the upper TC size and material only while the flag that governs them is true.
  */
 namespace LormeNix.Serialization.Truss
 {
@@ -33,7 +36,8 @@
       Minimum45DegreeButtCut = minimum45DegreeButtCut;
       // The field break gap and the upper TC size and material sit next to the IsFieldBreakJoint
       // and UseUpperTCMaterial flags, but they are stored whatever those flags hold, including
-      // when a flag is false or null.
+      // when a flag is false or null. Readers that want only the values that apply use the
+      // GetEffective methods.
       IsFieldBreakJoint = isFieldBreakJoint;
       FieldBreakJointGap = fieldBreakJointGap;
       UseUpperTCMaterial = useUpperTCMaterial;
@@ -50,11 +54,40 @@
     public float? Minimum45DegreeButtCut { get; set; }
     public bool? IsFieldBreakJoint { get; set; }
     public float? FieldBreakJointGap { get; set; }
+
+    /// <summary>
+    /// Gives FieldBreakJointGap while IsFieldBreakJoint is true, and null while that flag is
+    /// false or null. The result is also null when the flag is true but no gap is set.
+    /// </summary>
+    public float? GetEffectiveFieldBreakJointGap ()
+    {
+      return IsFieldBreakJoint == true ? FieldBreakJointGap : null;
+    }
+
     public bool? UseUpperTCMaterial { get; set; }
     public float? UpperTCMaterialSize { get; set; }
     /// <summary>
-    /// UpperTCMaterial is the only member here declared without ?.
+    /// UpperTCMaterial is the only property here declared without ?.
     /// </summary>
     public StructureTrussMemberMaterial UpperTCMaterial { get; set; }
+
+    /// <summary>
+    /// Gives UpperTCMaterialSize while UseUpperTCMaterial is true, and null while that flag is
+    /// false or null. The result is also null when the flag is true but no size is set.
+    /// </summary>
+    public float? GetEffectiveUpperTCMaterialSize ()
+    {
+      return UseUpperTCMaterial == true ? UpperTCMaterialSize : null;
+    }
+
+    /// <summary>
+    /// Gives UpperTCMaterial while UseUpperTCMaterial is true, and the default of its type while
+    /// that flag is false or null. Check UseUpperTCMaterial to tell that default from a material
+    /// that was set.
+    /// </summary>
+    public StructureTrussMemberMaterial GetEffectiveUpperTCMaterial ()
+    {
+      return UseUpperTCMaterial == true ? UpperTCMaterial : default(StructureTrussMemberMaterial);
+    }
   }
 }
